Two mother jellies can pick the same larva and feed it at the same time. Each mother chooses the nearest living larva without regard to whether another mother is already feeding it. The result is doubled bead streams, a glow that one mother switches off while the other is still feeding, and possibly two grubling spawners from one larva. Once a mother starts feeding a larva, other mothers should leave it alone and look for another one. Other larva code should also be able to ask whether a given larva is currently being fed.

When a mother's rest has run out and it is not already feeding, `Update` walks `Registered<ZhkBrain>.Snapshot()`. It skips anything that is null, dead or not a larva, and keeps the closest one whose squared distance is below `Radius * Radius`. It then starts `Feed(best)`. Only the mother's own `Alive` state, its `m_feeding` flag and its own `m_next` timer limit this. Nothing says that another mother has already chosen that larva, so two mothers close to the same larva both settle on it whenever their rests happen to expire while it is the nearest candidate.

Here is a concrete case. Mother A stands at (0,0), mother B at (50,0), and a single larva at (30,0). For A the squared distance is 900, for B it is 400, and both are below 10000. Today both mothers start `Feed` on that larva, both call `ModInd.Set(..., JellyGlow, true, FeedTime)`, and both stream beads. Whichever finishes or aborts first calls `Done(larva)`, which sets the glow to false while the other feed is still running. If the first mother completes, it despawns the larva and spawns a spawner. Whether the second mother's loop notices depends on how quickly `MsgDespawn` makes `larva.Alive` false. If it does not, the second mother spawns a second spawner from the same larva. In the best case it just wastes three seconds on a larva that is gone.

The fix I want is a claim. From the moment a mother begins feeding a larva until that feed ends through `Done`, the larva belongs to that mother. The search in `Update` treats a larva held by another living mother as if it were not there. With the claim in place, the example above ends with exactly one mother feeding, one glow, and at most one spawner. The other mother finds no free larva, takes the `best == null` branch, and tries again in 0.5 s. By then it may find another larva.

The claims are naturally shared across instances, just as `s_all` already is. I'll add a static `Dictionary<int, MotherJelly>` keyed by the larva's instance id. Each mother keeps the id it holds in a field, plus a bool that says whether it holds anything at all. I don't want to rely on 0 never being a valid id. A mother feeds only one larva at a time, so a single held id per mother is enough. Releasing is then a lookup of that one key, with no scan of the dictionary.

I'm keying by `GetInstanceID()` rather than by the `ZhkBrain` reference because of destroyed Unity objects. A larva can be destroyed while it is still a key. Unity's overloaded equality makes two different destroyed objects compare equal, which is an odd thing to have in a dictionary key. The instance id is a plain int that stays readable after destruction, so the release path stays simple even when the larva is already gone.

Release has to check ownership. A mother removes the entry only when the stored value is itself, and I compare with `ReferenceEquals` so the Unity null overload plays no part. That check matters when a stale claim is overwritten. If a claimant has died, the claim no longer counts. A new mother that starts on the same larva simply writes itself into the slot. When the dead mother's coroutine later reaches `Done`, its release sees someone else in the slot and only clears its own fields.

Deciding whether a claim still blocks others goes in one private static helper. It returns the holding mother only if the entry exists and that mother is non-null and `Alive`. This follows the same living check that `Near` applies to `s_all`. A dead mother's leftover claim therefore never hides a larva, even in the frames before its `Feed` loop has noticed `!Alive` and called `Done`.

There are three points where a claim ends. The first is `Done`, which every feed already passes through, early or complete. The second is `OnDisable`. Deactivating the GameObject stops its coroutines, so `Done` may never run and the claim would leak for the rest of the session. `OnDisable` already removes the mother from `s_all` and clears `m_feeding`, and releasing the claim belongs next to those. The third is the start of a new claim, which releases any earlier one first. That is defensive and costs nothing.

In `Feed`, the claim is made right after `m_feeding = true`. `Update` and the first step of the coroutine run in the same call, since `StartCoroutine` runs up to the first yield right away. So the claim is visible before any other mother's `Update` runs later this frame.

In `Update`, the new skip sits after the existing null/alive/larva check and before the distance comparison. That way a held larva can never become `best`, and a nearer held larva no longer hides a free one that is further away. I'll skip only when the holder is some other mother. When `Update` gets past its guard, this mother isn't feeding, so a claim of its own should not exist there. Even if one lingered, it should not make the mother ignore that larva. The comment about `bestSq` needs updating to say that held larvae are also passed over. The file's header comment describes the selection and what `Done` resets, so it has to mention the claim and its release as well.

I'll also expose a small public static query: is this larva being fed by a living mother? Larva-side code already asks `Near` whether a mother is close. A larva in the middle of a feed is a natural thing for that code to want to ask about too, for example to hold still or skip its own behaviour. The query returns false for a null larva. Otherwise it goes through the same helper as `Update`, so both views agree on what counts as held.

I considered marking the larva itself, for example with a flag component or through the glow indicator set by `ModInd`. That would spread the mother's bookkeeping into other types and depend on how `ModInd` stores things, which this class does not control. Another option is to scan `s_all` for a mother whose current target is the larva. That needs the target stored per mother anyway and costs a scan per larva per search. The dictionary keeps everything inside this class and is O(1) per check.

Nothing callers do today changes. `Near` keeps its signature and behaviour. The type is still registered under "ZhkMother". The only visible difference is that a second mother no longer joins a feed already in progress. A single mother behaves exactly as before.

A test should set up two mothers and one larva in reach of both. It should let both rests expire and check that only one starts feeding while the other keeps retrying every 0.5 s. After the feed completes there should be exactly one spawner. Further cases: kill the feeding mother mid-feed and check that the other mother can take the larva on its next search. Deactivate the feeding mother's GameObject and check that the claim is gone and the query reports false. Let a feed abort because the larva moves beyond the 15000 squared-distance limit and check that the larva is free again.

@@ -1,10 +1,12 @@
 /*
  * Lets this creature feed nearby larvae and turn each one into a grubling spawner. After a rest,
- * Update picks the nearest living larva within Radius and starts the Feed coroutine, which makes
- * the larva glow and streams beads toward it for FeedTime seconds. If the feed completes, the
- * larva is despawned and the spawner and a resin pop appear in its place. Done ends every feed,
- * early or not, resetting the flag and the rest timer. A static list of enabled instances lets
- * Near answer whether any living mother is close to a point.
+ * Update picks the nearest living larva within Radius that no other living mother is already
+ * feeding and starts the Feed coroutine, which claims the larva, makes it glow and streams beads
+ * toward it for FeedTime seconds. If the feed completes, the larva is despawned and the spawner
+ * and a resin pop appear in its place. Done ends every feed, early or not, resetting the flag and
+ * the rest timer and releasing the claim; disabling the mother releases it too. A static list of
+ * enabled instances lets Near answer whether any living mother is close to a point, and
+ * IsBeingFed answers whether a living mother currently holds a given larva.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
         /// Shared by all instances: added on enable, removed on disable, and read by Near.
         /// </summary>
         private static readonly List<MotherJelly> s_all = new List<MotherJelly>();
+
+        /// <summary>
+        /// Which mother is feeding which larva, keyed by the larva's instance id. A larva is held here
+        /// from the start of a feed until its Done, so two mothers never feed the same larva.
+        /// </summary>
+        private static readonly Dictionary<int, MotherJelly> s_claims = new Dictionary<int, MotherJelly>();
         private float m_next;
         private bool m_feeding;
+        private int m_claim;
+        private bool m_claimed;
 
         protected override void OnEnable()
         {
@@ -43,6 +53,8 @@
         {
             base.OnDisable();
             s_all.Remove(this);
+            // A deactivated object stops its coroutines, so Done may never run for the current feed.
+            Release();
             m_feeding = false;
         }
 
@@ -58,6 +70,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Whether a living mother is currently feeding <paramref name="larva"/>.</summary>
+        public static bool IsBeingFed(ZhkBrain larva)
+        {
+            return larva != null && Holder(larva) != null;
+        }
+
+        private static MotherJelly Holder(ZhkBrain larva)
+        {
+            MotherJelly m;
+            if (!s_claims.TryGetValue(larva.GetInstanceID(), out m))
+            {
+                return null;
+            }
+            // A claim whose mother is gone or dead no longer blocks anyone.
+            if (m == null || !m.Alive)
+            {
+                return null;
+            }
+            return m;
+        }
+
+        private void Claim(ZhkBrain larva)
+        {
+            Release();
+            m_claim = larva.GetInstanceID();
+            m_claimed = true;
+            s_claims[m_claim] = this;
+        }
+
+        private void Release()
+        {
+            if (!m_claimed)
+            {
+                return;
+            }
+            MotherJelly m;
+            // Only drop the entry if it is still ours; a stale claim may have been taken over.
+            if (s_claims.TryGetValue(m_claim, out m) && ReferenceEquals(m, this))
+            {
+                s_claims.Remove(m_claim);
+            }
+            m_claimed = false;
+            m_claim = 0;
         }
 
         /// <summary>
@@ -74,11 +131,16 @@
             }
             ZhkBrain best = null;
             // Starting the best distance at Radius squared (10000) means only larvae closer than
-            // 100 are considered.
+            // 100 are considered; larvae held by another living mother are passed over.
             float bestSq = Radius * Radius;
             foreach (ZhkBrain b in Registered<ZhkBrain>.Snapshot())
             {
                 if (b == null || !b.Alive || !b.IsLarva)
+                {
+                    continue;
+                }
+                MotherJelly holder = Holder(b);
+                if (holder != null && !ReferenceEquals(holder, this))
                 {
                     continue;
                 }
@@ -102,6 +164,7 @@
         private IEnumerator Feed(ZhkBrain larva)
         {
             m_feeding = true;
+            Claim(larva);
             ModInd.Set(larva.gameObject, ZhekraFx.JellyGlow, true, FeedTime);
             float beads = 0f;
             for (float t = 0f; t < FeedTime; t += Time.deltaTime)
@@ -147,6 +210,7 @@
         {
             m_feeding = false;
             m_next = Time.time + Rest;
+            Release();
             if (larva != null)
             {
                 ModInd.Set(larva.gameObject, ZhekraFx.JellyGlow, false, 0f);
